Reading a sale order, taking it off the pending queue (sale or cancellation) and queueing it by check number all need the exact shift. Someone who only has the key or the check number and passes 0 gets nothing useful: the read finds no details, the removal leaves the entry queued, and the queueing cannot find the order. Please let a shift of 0 or less mean "unknown" in these operations, so the right shift is worked out. Removal should then also clear entries of that order logged during that shift without one. Calls with a real shift must behave as today.

The queue and the order tables are both keyed by an internal folio plus a shift, and every operation here takes the shift on trust. That works for a caller that has it. It fails for one that starts from the keys of the pending lookup, which are described as plain integers taken from NsId with no shift beside them. Such a caller can only pass 0, and 0 is then compared literally.

For reading, the value goes straight into the detail queries. The payments query filters on v.idturno=@Idturno, so an order stored under shift 42 yields no payments when the argument is 0. The folio parameter is more relaxed: the method branches on folio>0, so a missing check number already has a meaning. The shift has no such convention, and I want to give it the same one.

For removal the effect is quieter. Both Update methods delete with ap.idturno=@idturno. Take key 120 queued under shift 42: calling the sale removal with 120 and 0 matches no row and raises nothing from this code, so the entry stays queued and the order can be picked up again. A silent miss is worse than a failure, because the caller believes the queue is clean.

Queueing stops at the first step. The lookup by check number filters on numcheque=@Folio and idturno=@Idturno in tempcheques and then in cheques. For check 305 under shift 42, an Idturno of 0 gives 0 from both, which the method documents as not found with an InvalidOperationException. Yet further down the method tests Idturno > 0 before writing the queue row, so it already anticipates a call without a shift. The lookup just never lets an ordinary order get that far.

I resolve the shift once, at the start of each operation, and let the existing queries run with the resolved value. The alternative is to drop the shift condition from each query when it is unknown. I reject that because a folio or check number need not be unique without its shift, and the header, payments, items and taxes could then be matched loosely and mix two orders. One resolved number keeps all of them on the same shift.

The source of the shift differs by operation. When reading or removing, the caller holds a queue key, so the queue row is the best witness: I take the highest idturno among the rows for that NsId and service. When queueing, there may be no queue row yet, so I take the shift from the newest order with that check number, looking in tempcheques first and then in cheques. That is the same table order the key lookup uses, so the two steps land on the same order.

Some queue rows may have a NULL idturno; the removal comment mentions them explicitly. For those I fall back to the log date: the shift is one whose apertura and cierre enclose al.Fecha. Shifts may well overlap, so I also require that the key exists under that shift, either as folio in tempcheques or as foliotempcheques in cheques. Without that condition, TOP(1) could settle on a neighbouring shift that never had the order.

Removal with an unknown shift has to cover these rows too, otherwise the order would be read correctly and then never leave the queue. Once the shift is resolved, the delete accepts either an equal idturno or a NULL one logged inside that shift. I keep this wider condition away from calls that pass a real shift. Those still leave NULL rows alone, as documented, and widening them would change results nobody asks to change.

The sale and cancellation removals differ only in Servicio, 3 against 9. Both need the same resolution and the same wider condition, so I move the delete into one private method that takes the service. Passing the service into the resolution matters as well: a sale queued under shift 43 must not decide which cancellation row goes away when the cancellation sits under shift 42.

Working the examples through, key 120 queued with Servicio 3 under shift 42 and an idturno of 0 resolves to 42, so the payments query compares v.idturno with 42, and the removal deletes that row. Queueing check 305 with Idturno 0 finds 42 on the order, the key lookup then matches, and since Idturno is now 42 the method reaches the branch that writes AxPendientes with a usable shift, provided the order is neither sent nor queued already.

If the same key is queued under shifts 42 and 43, reading and removing both choose 43, so a read followed by a removal concerns the same entry, and the next round gets 42. If the check number 305 exists under several shifts, queueing picks the highest folio within the first table that has it. That is a guess by nature, but newest is the sensible one, and a caller who means an older check can still pass its shift.

When nothing can be resolved, I leave the argument as it came, and the old queries run with it. An unknown key or check therefore ends the way it does today, and the removal keeps its plain equality. A check number of 0 or less is also excluded from the shift search, since it identifies no particular order and could otherwise match some arbitrary recent one.

No public signature moves, which matters because the sale service builds this repository with new SaleRepositoryERP(context) and probably talks to it through its contract. The resolution relies on GetScalar returning 0 when no row matches, which the key lookup already does with its orderId == 0 test. A few comments need to follow: the one tying payments to the caller's shift, the one on NULL queue rows, and the one saying Idturno 0 leaves only a log row. That last case remains only when neither the caller nor the order supplies a shift.

Tests against a small database should pin several things: reading key 120 with 0 gives the same payments and items as with 42; removing with 0 deletes the row for the right service only; a NULL row logged within the shift goes with 0 but stays when 42 is passed; two shifts for one key are removed one at a time, highest first; and queueing 305 with 0 writes idturno 42. It still has to be checked on real data that cancelled orders stay in one of the two order tables, since the log date fallback depends on it.

@@ -7,6 +7,9 @@
  * Servicio separating sales from cancellations. InsertSaleOrderPendingSoftRestaurant adds or
  * retries entries, the two Update methods delete them, and the pending lookups read them back, all
  * through one shared SqlDbContext.
+ * A shift (idturno) of 0 or less means that the caller does not know it. Reading and deleting then
+ * take the shift from the order's queue entry, and queueing takes it from the newest order with
+ * that check number. If no shift can be found, the value goes into the queries as it came.
  */
 using AxInterface.Data;
 using AxInterface.Domain.Contracts;
@@ -30,6 +33,11 @@
             _dbContext = dbContext;
         }
 
+        /// <summary>
+        /// Returns the paid order with its payments, items and taxes. A folio of 0 leaves the check
+        /// number out of the search. An idturno of 0 or less means the shift is unknown, and the
+        /// one under which the order is queued with Servicio 3 is used.
+        /// </summary>
         public saleventasPaymentModel GetSaleOrderSoftRestaurant(int orderId,int folio,int idturno)
         {
             // These three table names are spliced into every later query. Switching them to the
@@ -40,6 +48,16 @@
             string Cheqdet = "tempcheqdet";
             saleventasPaymentModel response = new saleventasPaymentModel();
             PAventasRequestItem order= new PAventasRequestItem();
+
+            // The shift is settled before the first query, so the header, payments, items and taxes
+            // are all read with the same one.
+            if (idturno <= 0)
+            {
+                int turnoPendiente = FindQueuedShift(orderId, 3);
+                if (turnoPendiente > 0)
+                    idturno = turnoPendiente;
+            }
+
             if (folio>0)
             {
                 // Looks for a paid order still in tempcheques for this shift. ORDER BY plus
@@ -109,7 +127,7 @@
 
             
 
-            // Payments for the resolved folio and the caller's shift, largest amount first, then
+            // Payments for the resolved folio and the resolved shift, largest amount first, then
             // largest tip. CuentaPorCobrar is 1 only for forms of payment with tipo 4 and subtipo
             // 1.
             var queryp = $@"SELECT fp.idformadepago AS ClaveFormaPago, LTRIM(RTRIM(fp.equivalencia)) AS FormaPago, cp.importe AS Importe, cp.propina AS Propina, (CASE WHEN fp.tipo=4 AND fp.subtipo=1 THEN 1 ELSE 0 END) AS CuentaPorCobrar FROM {Chequespagos} AS cp INNER JOIN formasdepago AS fp ON cp.idformadepago=fp.idformadepago  INNER JOIN {Cheques} AS v On cp.folio=v.folio WHERE cp.folio=@Folio and v.idturno=@Idturno  ORDER BY cp.importe DESC, cp.propina DESC";
@@ -168,7 +186,8 @@
 
         /// <summary>
         /// Returns the keys of every queued entry with Servicio 3, with NsId cast to int; no shift
-        /// or date filter applies.
+        /// or date filter applies. The keys come without their shift, so a caller that has nothing
+        /// else can pass an idturno of 0 when reading or removing the order.
         /// </summary>
         public IEnumerable<IntegerKeyRow> GetPendingSaleOrders()
         {
@@ -207,36 +226,102 @@
         }
 
         /// <summary>
-        /// Removes this order's Servicio 3 queue row for the given shift. NsId is compared with the
-        /// string form of orderId. Queue rows whose idturno is NULL never satisfy the equality and
-        /// remain queued.
+        /// Removes this order's Servicio 3 queue row for the given shift. When a shift is given,
+        /// queue rows whose idturno is NULL never satisfy the equality and remain queued. With an
+        /// idturno of 0 or less the shift is taken from the queue, and the order's rows without
+        /// idturno that were logged during that shift are removed too.
         /// </summary>
         public void UpdateSaleOrderSoftRestaurant(int orderId, int idturno)
         {
-            const string query = @"DELETE FROM ap FROM AxPendientes As ap INNER JOIN AxLog AS al ON ap.IdLog=al.Id WHERE al.Servicio=@Servicio AND ap.NsId=@Id and ap.idturno=@idturno";
+            DeletePendingOrder(orderId, idturno, 3);
+        }
+        /// <summary>
+        /// Same delete for queue rows with Servicio 9.
+        /// </summary>
+        public void UpdatecancelSaleOrderSoftRestaurant(int orderId, int idturno)
+        {
+            DeletePendingOrder(orderId, idturno, 9);
+        }
+
+        /// <summary>
+        /// Deletes the queue rows of one order for one service. NsId is compared with the string
+        /// form of orderId.
+        /// </summary>
+        private void DeletePendingOrder(int orderId, int idturno, int service)
+        {
+            string filtroTurno = "ap.idturno=@idturno";
+            if (idturno <= 0)
+            {
+                int turnoPendiente = FindQueuedShift(orderId, service);
+                if (turnoPendiente > 0)
+                {
+                    idturno = turnoPendiente;
+                    // The shift may come from the log date of a row without idturno, so those
+                    // rows have to be covered here or they would never leave the queue.
+                    filtroTurno = "(ap.idturno=@idturno OR (ap.idturno IS NULL AND EXISTS(SELECT 1 FROM turnos AS t WHERE t.idturno=@idturno AND al.Fecha BETWEEN t.apertura AND t.cierre)))";
+                }
+            }
+
+            var query = $@"DELETE FROM ap FROM AxPendientes As ap INNER JOIN AxLog AS al ON ap.IdLog=al.Id WHERE al.Servicio=@Servicio AND ap.NsId=@Id AND {filtroTurno}";
             _dbContext.ExcecuteQuery(query,
-                Parameter.Set("Servicio", 3),
+                Parameter.Set("Servicio", service),
                 Parameter.Set("Id", orderId.ToString()), Parameter.Set("idturno", idturno));
         }
-        /// <summary>
-        /// Same delete for queue rows with Servicio 9.
-        /// </summary>
-        public void UpdatecancelSaleOrderSoftRestaurant(int orderId, int idturno)
-        {
-            const string query = "DELETE FROM ap FROM AxPendientes As ap INNER JOIN AxLog AS al ON ap.IdLog=al.Id WHERE al.Servicio=@Servicio AND ap.NsId=@Id and ap.idturno=@idturno";
-            _dbContext.ExcecuteQuery(query,
-                Parameter.Set("Servicio", 9),
-                Parameter.Set("Id", orderId.ToString()), Parameter.Set("idturno", idturno));
+
+        /// <summary>
+        /// Finds the shift under which an order is queued for one service, or 0 if there is none.
+        /// With several shifts the highest one is returned.
+        /// </summary>
+        private int FindQueuedShift(int orderId, int service)
+        {
+            const string query = @"SELECT TOP(1) ap.idturno FROM AxPendientes AS ap INNER JOIN AxLog AS al ON ap.IdLog=al.Id WHERE al.Servicio=@Servicio AND ap.NsId=@Id AND ap.idturno>0 ORDER BY ap.idturno DESC";
+            int idturno = _dbContext.GetScalar<int>(query,
+                Parameter.Set("Servicio", service),
+                Parameter.Set("Id", orderId.ToString()));
+            if (idturno > 0)
+                return idturno;
+
+            // Queue rows without idturno belong to the shift in which they were logged. Shifts can
+            // overlap, so the order itself must also exist under the shift that is chosen.
+            const string queryFecha = @"SELECT TOP(1) t.idturno FROM AxPendientes AS ap INNER JOIN AxLog AS al ON ap.IdLog=al.Id INNER JOIN turnos AS t ON al.Fecha BETWEEN t.apertura AND t.cierre WHERE al.Servicio=@Servicio AND ap.NsId=@Id AND ap.idturno IS NULL AND (EXISTS(SELECT 1 FROM tempcheques AS c WHERE c.folio=@Folio AND c.idturno=t.idturno) OR EXISTS(SELECT 1 FROM cheques AS c WHERE c.foliotempcheques=@Folio AND c.idturno=t.idturno)) ORDER BY t.idturno DESC";
+            return _dbContext.GetScalar<int>(queryFecha,
+                Parameter.Set("Servicio", service),
+                Parameter.Set("Id", orderId.ToString()),
+                Parameter.Set("Folio", orderId));
+        }
+
+        /// <summary>
+        /// Finds the shift of the newest order with the given check number, or 0 if there is none.
+        /// tempcheques is searched first, then cheques, as in the lookup of the internal key.
+        /// </summary>
+        private int FindCheckShift(int folio)
+        {
+            int idturno = _dbContext.GetScalar<int>("SELECT TOP(1) idturno FROM tempcheques WHERE numcheque=@Folio AND idturno>0 ORDER BY folio DESC;",
+                Parameter.Set("Folio", folio));
+            if (idturno == 0)
+                idturno = _dbContext.GetScalar<int>("SELECT TOP(1) idturno FROM cheques WHERE numcheque=@Folio AND idturno>0 ORDER BY folio DESC;",
+                    Parameter.Set("Folio", folio));
+
+            return idturno;
         }
 
         /// <summary>
         /// Queues one order under the given service, or raises its retry count if it is already
         /// queued. folio is the check number; the internal key is looked up in tempcheques first,
-        /// then in cheques.foliotempcheques. A result of 0 from both lookups is treated as not
+        /// then in cheques.foliotempcheques. With an Idturno of 0 or less, the shift of the newest
+        /// order with that check number is used. A result of 0 from both lookups is treated as not
         /// found and throws InvalidOperationException.
         /// </summary>
         public void InsertSaleOrderPendingSoftRestaurant(int folio, int Idturno, int service)
         {
+            // A check number of 0 or less identifies no order, so no shift is searched for it.
+            if (Idturno <= 0 && folio > 0)
+            {
+                int turnoCheque = FindCheckShift(folio);
+                if (turnoCheque > 0)
+                    Idturno = turnoCheque;
+            }
+
             var orderId = _dbContext.GetScalar<long>($"SELECT TOP(1) folio FROM tempcheques WHERE numcheque=@Folio and idturno=@Idturno ORDER BY folio DESC;", Parameter.Set("Folio", folio), Parameter.Set("Idturno", Idturno));
             if (orderId == 0)
                 orderId = _dbContext.GetScalar<long>($"SELECT TOP(1) foliotempcheques FROM cheques WHERE numcheque=@Folio and idturno=@Idturno ORDER BY folio DESC;", Parameter.Set("Folio", folio), Parameter.Set("Idturno", Idturno));
@@ -294,8 +379,9 @@
                             Parameter.Set("Descripcion", mdescripcion), Parameter.Set("Folio", sfolio), Parameter.Set("FolioInterno", orderId));
 
                         
-                        // The queue row is written only when a shift is known, so with Idturno 0
-                        // the call leaves an AxLog row but no AxPendientes entry.
+                        // The queue row is written only when a shift is known. If neither the
+                        // caller nor the order supplies one, the call leaves an AxLog row but no
+                        // AxPendientes entry.
                         if (Idturno > 0)
                         {
                             query = "INSERT INTO AxPendientes(NsId, IdLog, idturno) VALUES(@Id, @IdLog, @Idturno)";
